The line graph's legend only shows the two series names, so the current download and upload speeds can only be guessed from where the line ends against a scale with a single labelled top. The legend also sits at fixed offsets from the right edge, sized for the short default names. Longer names or added text run into the second swatch, and on a narrow control the scale caption is drawn straight under the legend. The legend should show each series' newest value next to its name, lay itself out from its real text width, and never overlap the caption.

Today the legend block in OnPaint puts the first swatch at x = w - Ui.S(190). The first name goes at x + Ui.S(14), the second swatch at x + Ui.S(95) and the second name at x + Ui.S(109). These offsets are fixed and do not depend on the text. They work for "Download" and "Upload" at the small font, and for little else. The caption "Top of chart: … · last N seconds" is drawn first at (0, 0) with no width limit. On a narrow control it simply continues under the legend.

The missing piece users want is the current reading. The graph gets a new sample every tick: the dashboard appends SystemMonitor.Down to A and trims both lists to Points. So the newest value is always the last element of each list. Yet nothing on screen states it, and the only speed shown is the top of the scale. Putting the latest value after each name in the legend is the natural home for it. But once the legend text carries a speed, the fixed offsets break at once. Take w = 590, and suppose Ui.S returns its argument at normal scaling, which it probably does. The first label then starts at 414 and the second swatch sits at 495. That leaves about 80 pixels for "Download" plus a formatted speed, which will not fit. The second swatch would land on top of the text.

So the legend has to be laid out from measured text. I build each label first. It is the name followed by Ui.Speed of the last sample, or just the name while the list is still empty, so a fresh graph shows the same label text as it does now. Each entry is then measured with g.MeasureString against Theme.Small. Its width is the swatch (Ui.S(10)), the same Ui.S(4) gap the present code leaves between swatch and text, and the measured text width. I place the B entry flush against the right edge, and the A entry a Ui.S(14) gap to its left. The swatch keeps its y of Ui.S(5) and size of Ui.S(10), and the text keeps y = 0, so the look of each entry matches today's.

I could keep the fixed anchor w - Ui.S(190) and only compute the second entry's position from the first label's width. That still fails when the two labels together are wider than 190 scaled pixels, and the legend would then run off the right edge. Anchoring at the right edge and growing leftward means long text pushes the legend toward the caption instead of out of the control. That in turn gives the caption a well-defined amount of room: everything left of the A entry minus one gap.

The caption then gets that room as a layout rectangle. A StringFormat with NoWrap and EllipsisCharacter trimming makes a long caption end in an ellipsis rather than wrap into the chart or slide under the legend. The caption string itself is unchanged. There is one trap. GDI+ treats a layout rectangle with zero width as unbounded, so clamping the width to zero would draw the full caption again, under the legend. When the available width is zero or less I skip the caption entirely. The rectangle's height comes from measuring the caption itself, so the single line is not clipped vertically.

Drawing a swatch and its label is now the same four-coordinate sequence twice, so it moves into a small method next to Draw. It takes the text brush, the colour, the label and the left x. Building the label goes into a static helper beside the constructor, so the empty-list rule lives in one place. A, B, ColorA, ColorB, NameA, NameB and Points keep their names and meanings. The dashboard's Add and RemoveRange calls and the test's lookup of the control are untouched. The header comment currently says the control draws "a legend". It should now say that the legend shows each series' newest value, is sized to its text and right-aligned, and that the caption is trimmed to the space left of it.

Some edge cases. With one sample in A, Draw still returns early because it needs two points, but the legend already shows that one value. That is fine and arguably useful. With the control narrower than the legend, xa goes negative and the A entry is clipped at the left. The caption is then skipped, which is the least bad outcome on a control that small. Ui.Speed is the same formatter the caption already uses for max, so units stay consistent between the caption and the legend.

For a worked example, take w = 590, A ending in some download speed and B ending in an upload speed. Under the present lines the swatches sit at 400 and 495 whatever the text says. Under the new lines the B entry starts at 590 minus its measured width, roughly 590 - (10 + 4 + its text width). The A entry starts a further 14 plus its own width to the left. If both labels measure around 100 pixels, that puts the A swatch near 348, and the caption is limited to about 334 pixels before it is trimmed. With empty lists the labels are just "Download" and "Upload", and the entries pack against the right edge.

A test should pin down the label text. With an empty list it is the bare name, and after adding a sample it is the name followed by Ui.Speed of that sample. A test should also check that painting the control at a very small width does not throw. Overlap itself is easiest to verify by eye at a couple of widths.

@@ -1,7 +1,8 @@
 /*
  * Draws two sample series as lines on one shared vertical scale, with the newest sample at the
- * right edge, plus gridlines, a scale caption and a legend. Each paint reads the public lists A
- * and B directly.
+ * right edge, plus gridlines, a scale caption and a legend that shows each series' newest value.
+ * The legend is sized to its text and right-aligned; the caption is trimmed to the space left of
+ * it. Each paint reads the public lists A and B directly.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     {
         SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         BackColor = Color.White;
+    }
+
+    // Legend label: the series name followed by its newest sample, or just the name before any
+    // sample has arrived.
+    static string LegendText(string name, List<double> data)
+    {
+        if (data.Count == 0) return name;
+        return name + "  " + Ui.Speed(data[data.Count - 1]);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -52,12 +61,24 @@
 
         using (var t = new SolidBrush(Theme.Muted))
         {
-            g.DrawString("Top of chart: " + Ui.Speed(max) + "   ·   last " + Points + " seconds", Theme.Small, t, 0, 0);
-            float x = w - Ui.S(190);
-            using (var bb = new SolidBrush(ColorA)) g.FillRectangle(bb, x, Ui.S(5), Ui.S(10), Ui.S(10));
-            g.DrawString(NameA, Theme.Small, t, x + Ui.S(14), 0);
-            using (var bb = new SolidBrush(ColorB)) g.FillRectangle(bb, x + Ui.S(95), Ui.S(5), Ui.S(10), Ui.S(10));
-            g.DrawString(NameB, Theme.Small, t, x + Ui.S(109), 0);
+            // The legend is laid out from the right edge by measured text, so long names or large
+            // speeds push it left instead of overlapping; the caption gets the width that is left.
+            string la = LegendText(NameA, A), lb = LegendText(NameB, B);
+            float gap = Ui.S(14), lead = Ui.S(10) + Ui.S(4);
+            float wa = lead + g.MeasureString(la, Theme.Small).Width;
+            float wb = lead + g.MeasureString(lb, Theme.Small).Width;
+            float xb = w - wb, xa = xb - gap - wa;
+
+            string caption = "Top of chart: " + Ui.Speed(max) + "   ·   last " + Points + " seconds";
+            float room = xa - gap;
+            // A zero-width layout rectangle means "no limit" to DrawString, so skip the caption
+            // entirely when the legend leaves no space for it.
+            if (room > 0)
+                using (var fmt = new StringFormat { Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
+                    g.DrawString(caption, Theme.Small, t, new RectangleF(0, 0, room, g.MeasureString(caption, Theme.Small).Height), fmt);
+
+            DrawLegendEntry(g, t, ColorA, la, xa);
+            DrawLegendEntry(g, t, ColorB, lb, xb);
         }
     }
 
@@ -77,5 +98,12 @@
         }
         using (var pen = new Pen(c, Ui.S(2))) g.DrawLines(pen, pts);
     }
+
+    // Draws one colour swatch and its label, starting at x on the caption row.
+    void DrawLegendEntry(Graphics g, Brush text, Color c, string label, float x)
+    {
+        using (var bb = new SolidBrush(c)) g.FillRectangle(bb, x, Ui.S(5), Ui.S(10), Ui.S(10));
+        g.DrawString(label, Theme.Small, text, x + Ui.S(14), 0);
+    }
 }
 }
